The tutorial scenes never tell the player how far along they are. Each step shows a heading and a short line, and a click moves to the next one. Nothing says how many steps there are or which one is showing. A player in the aiming tutorial cannot tell whether "Shoot" is the end or whether more follows.

Each tutorial step should also show a small counter line, such as "Step 3 of 4", below its other texts. The totals should be right for both tutorial_1_1 and tutorial_1_2. The welcome step counts as the first step.

Today `Build` creates every overlay through `Step(name, text, small)`. That helper makes a full-screen GUI object tagged "tutorial" and gives it two `GuiText` children, "text" at height 0.7 and "textSmall" at 0.6, each with a `tutorialTextScript`. It then leaves the overlay active only if it is the welcome. The chain itself is wired in `Build` through the `nextTutorial` fields. So the one place that knows the length of the sequence is `Build`, and `Step` knows nothing of where a step stands. That is why no step can say "2 of 4".

The sequences are fixed and short. For tutorial_1_2 there is the welcome and then the magic step, and the branch returns. Otherwise there is the welcome, move, shoot and last, four in all. The simplest honest answer is for `Build` to work out the count from `sceneName` once, before the welcome is made. `Build` then passes each step's position and that count into `Step`, and `Step` renders a third `GuiText`.

I considered letting `Step` count the calls itself through a static counter, reset at the start of `Build`. That hides the numbering and breaks as soon as the call order changes. It also cannot know the total until the last step exists, which is too late for the first overlay's text. I also considered an array of step specs driven by a loop. The steps differ too much for that: each carries a different script type with its own fields to wire, and the magic step gets extra children. Explicit numbers at each call site read plainly and match how the chain is already written out by hand.

The counter line gets its own name, "textStep", so it does not collide with "text" or "textSmall" if anything looks children up by name. It also gets the same `tutorialTextScript` as the other two lines. That way it probably behaves like them, whatever that script does to tutorial texts. I put it at (0.5, 0.1), well below the heading and line. The finger and arrow icons sit at heights 0.22 and up, so the counter stays clear of the welcome, move and last layouts. The magic finger at (0.1, 0.22) is off to the left and higher, and the shoot finger is at 0.75.

The change touches the welcome call, the magic call, the three calls in the aiming branch, and `Step` with its summary. The file's header comment describes what a step holds ("its finger, arrows and texts"), so it has to mention the counter line too. Otherwise it would be incomplete. `Step` is private, so widening its signature affects no caller outside the class. The scene registration calls `Tutorial.Build(name)` and `Tutorial.RatedLevel` exactly as before. `RatedLevel` is untouched.

Take tutorial_1_1. Today the welcome overlay shows "Welcome!" and "Tap to begin" and nothing else. With the counter, `count` is 4, and the welcome also shows "Step 1 of 4". Move shows "Step 2 of 4", shoot "Step 3 of 4", and the final "Break the enemy" overlay "Step 4 of 4". For tutorial_1_2, `count` is 2, so the welcome reads "Step 1 of 2" and the magic overlay reads "Step 2 of 2".

One edge case is a scene name other than tutorial_1_2. It falls into the aiming branch exactly as it does today, so a count of 4 is correct for whatever reaches that branch. The count expression and the existing branch test the same condition, `sceneName == "tutorial_1_2"`, so they cannot disagree. The inactive overlays carry their counter as a child, so it appears and disappears with its step, just like the heading.

A test should build both tutorial scenes and check each overlay for a "textStep" child with the expected string. For tutorial_1_1 that is "Step 1 of 4" through "Step 4 of 4" in the order welcome, move, shoot, last. For tutorial_1_2 it is "Step 1 of 2" on the welcome and "Step 2 of 2" on the magic overlay. The test should also confirm that only the welcome starts active.

@@ -1,6 +1,7 @@
 // The tutorial scenes and the rewards panel, built by the example host. A tutorial is a level with
 // its steps over it: each step (tag tutorial) is a full-screen GUI overlay with its finger, arrows
-// and texts, which a click replaces by the next. While a step shows, the catapult ignores the
+// and texts, and a line low down telling which step of how many it is ("Step 2 of 4"), which a
+// click replaces by the next. While a step shows, the catapult ignores the
 // pointer and the shot icons and cursor hide; the fire icon and menu button wait inactive and the
 // eye button disabled until the last step brings them back. tutorial_1_1 teaches aiming and
 // firing, tutorial_1_2 the magic shot.
@@ -14,11 +15,13 @@
         l.fireIcon.SetActive(false);
         l.menuButton.SetActive(false);
         l.eyeButton.guiTexture.enabled = false;
-        var welcome = Parts.Add<tutorialWelcome>(Step("tutorialWelcome", "Welcome!", "Tap to begin"));
+        // The welcome counts as the first step: tutorial_1_2 has two in all, the aiming tutorial four.
+        int count = sceneName == "tutorial_1_2" ? 2 : 4;
+        var welcome = Parts.Add<tutorialWelcome>(Step("tutorialWelcome", "Welcome!", "Tap to begin", 1, count));
         welcome.magicButton = l.magicButton;
         if (sceneName == "tutorial_1_2")
         {
-            var magic = Step("tutorialMagic", "Magic shots", "The magic button sells a special shot for a coin");
+            var magic = Step("tutorialMagic", "Magic shots", "The magic button sells a special shot for a coin", 2, count);
             Parts.Add<tutorialMagicShotScript>(Parts.Gui("magicShot", magic, 0.5f, 0.5f, default).gameObject);
             Icon("tutorialFinger", magic, 0.1f, 0.22f);
             var m = Parts.Add<tutorialMagicScript>(magic);
@@ -26,12 +29,12 @@
             welcome.nextTutorial = magic;
             return;
         }
-        var move = Step("tutorialMove", "Aim", "Drag anywhere to turn the catapult");
+        var move = Step("tutorialMove", "Aim", "Drag anywhere to turn the catapult", 2, count);
         Icon("tutorialFinger", move, 0.5f, 0.4f);
         Icon("tutorialMoveArrows", move, 0.5f, 0.55f);
-        var shoot = Step("tutorialShoot", "Shoot", "Pull the shot in the corner down, then let go");
+        var shoot = Step("tutorialShoot", "Shoot", "Pull the shot in the corner down, then let go", 3, count);
         Icon("tutorialFinger", shoot, 0.9f, 0.75f);
-        var last = Step("tutorialLast", "Break the enemy", "Tap to play");
+        var last = Step("tutorialLast", "Break the enemy", "Tap to play", 4, count);
         welcome.nextTutorial = move;
         Parts.Add<tutorialMoveScript>(move).nextTutorial = shoot;
         Parts.Add<tutorialShootScript>(shoot).nextTutorial = last;
@@ -39,12 +42,16 @@
         (t.eyeIcon, t.menuButton, t.fireIcon, t.magicButton) = (l.eyeButton, l.menuButton, l.fireIcon, l.magicButton);
     }
 
-    /// <summary>A step: the overlay, inactive unless it is the welcome, with its heading and line.</summary>
-    static GameObject Step(string name, string text, string small)
+    /// <summary>
+    /// A step: the overlay, inactive unless it is the welcome, with its heading and line, and below
+    /// them where it stands in its tutorial: step number of count, as "Step 2 of 4".
+    /// </summary>
+    static GameObject Step(string name, string text, string small, int number, int count)
     {
         var go = Parts.Gui(name, null, 0, 0, new Rect(0, 0, 800, 600), "tutorial").gameObject;
         Parts.Add<tutorialTextScript>(Parts.GuiText("text", go, 0.5f, 0.7f, text).gameObject);
         Parts.Add<tutorialTextScript>(Parts.GuiText("textSmall", go, 0.5f, 0.6f, small).gameObject);
+        Parts.Add<tutorialTextScript>(Parts.GuiText("textStep", go, 0.5f, 0.1f, $"Step {number} of {count}").gameObject);
         go.SetActive(name == "tutorialWelcome");
         return go;
     }
